On the update prompt, nothing tracks that an update has already been started. Tapping update twice before the first request finishes starts it twice, and the user can skip while an update is still under way, or start an update while a skip is still running. The page has no way to show that an update is in progress or to grey out its buttons.

Only one of the two actions should run at a time, with further taps ignored. The page should be able to bind to whether an update is running and whether its buttons are usable. If an action fails, update must be usable again.

The update handler today is a single awaited call to UpdateApp on the update service. UpdateCommand is built with allowsMultipleExecutions set to true, so the command does not hold back a second tap while the first is pending. Nothing in the handler does so either: every tap reaches the service, however many calls are already in flight.

The skip side is better protected, but only against itself. SkipCommandExecute returns early when _isSkipping is set, and sets it before showing the loading indicator. That flag says nothing about an update, and the update handler never looks at it. The two actions are therefore free to overlap in either direction: a skip can be recorded and navigate back while an update is being handed over, and an update can begin while a skip is still working through its sequence.

There is also nothing for the page to bind to. IsForceUpdate is the one piece of state raised to the view in this area, and it describes the kind of prompt, not what is happening on it. During a skip the user at least gets a loading indicator. During an update the view model offers no sign of progress, and that is probably what invites the second tap in the first place.

The smallest conceivable answer is to turn off allowsMultipleExecutions on UpdateCommand. That would address the double tap, but each command would still know only about itself, so update and skip could overlap as before. It would also give the page no named state for a progress hint. I want one rule covering both actions, so it belongs in the view model and not in the options of each command.

Reusing _isSkipping as the shared flag is tempting and wrong. It is deliberately never cleared, so the skip sequence runs at most once per instance. If the update handler respected it, a skip that threw would leave the update button dead for the life of the page, whereas today an update is still possible after a failed skip. I keep _isSkipping exactly as it is and add a separate state that is restored when an action ends.

That gives two bindable properties. AreActionsEnabled starts as true and goes false while either action runs; it is both the guard in the handlers and what the page can bind its buttons to. IsUpdating is true only during an update, so the page can show a progress hint without confusing it with a skip, which has its own loading indicator. Both follow the pattern IsForceUpdate already uses, returning early on an equal value and then calling RaisePropertyChanged, except that their setters are private because only this class should decide them.

Take two quick update taps where UpdateApp has not completed yet. Under the present lines, tap one calls UpdateApp and tap two calls it again, giving two calls. Under the new lines, tap one finds AreActionsEnabled true, sets it to false, sets IsUpdating to true and makes the call. Tap two finds AreActionsEnabled false and returns, so there is one call. When that call finishes, IsUpdating goes back to false and AreActionsEnabled to true, and a later tap may start the update again. That matters if the user comes back to the prompt without having installed anything.

Now take a skip tapped while an update is pending. At present _isSkipping is false, so the skip sets it and shows the loading indicator on top of the running update. With the new check the condition is true because AreActionsEnabled is false, and the handler returns before touching _isSkipping. The ordering is important: a dropped tap must not use up the one skip the instance allows, so once the update ends the same tap works normally.

Failure is the case I care most about. UpdateApp is awaited inside a try with a finally, so an exception still leaves the handler as it does now, but both properties are restored on the way out. In the skip handler I lower AreActionsEnabled after ShowLoading and directly before the try, so a failure to show the indicator cannot strand the buttons. In the existing finally, HideLoading stays first and the state is restored after it, which keeps the indicator's clean-up independent of any property change handler.

One wrinkle remains on purpose. After a skip that throws, AreActionsEnabled returns to true while _isSkipping stays set, so a button bound to it looks usable for skipping although a further skip is ignored. The ignoring itself is how the class behaves today, and relaxing it would change the documented once-per-instance rule. Update being available again is what the user needs at that point, and it is.

I leave IsForceUpdate out of the new state. The page's back button handling returns IsForceUpdate to decide whether to swallow the press, so that property has its own meaning to the view and should keep it. AreActionsEnabled answers only whether something is already running. The system back button during an update on an optional prompt also stays as it is; this work concerns the two commands.

The guard is a plain bool without a lock. Commands fired from the page probably all arrive on the UI thread, and there is no await between the check and the assignment, so two taps cannot slip between them there. One thing still has to be checked is that UpdateApp completes in reasonable time: if it could hang, the prompt would stay disabled where today a skip would still get through. It probably just hands over to the platform store and returns. The page markup also has to bind to the new properties before anything looks different, though the handlers enforce the rule regardless.

Tests should hold UpdateApp open with a TaskCompletionSource and run the update command twice, expecting one call, IsUpdating true and AreActionsEnabled false, then both reversed after completion. A second test should run a skip during that window, expect no loading indicator, and confirm that a skip afterwards goes through. A third should fail UpdateApp and check that both properties are restored, and a fourth should fail the skip and check that update still reaches the service. The opposite overlap, an update tapped during a skip, deserves its own case with no call expected.

@@ -1,6 +1,8 @@
 /*
  * Backs the app update prompt. UpdateCommand hands the update to the update service. SkipCommand
  * shows a loading indicator, records the skip, refreshes user data and navigates back.
+ * Only one of the two actions runs at a time, and taps made meanwhile are ignored. The view can
+ * bind to AreActionsEnabled for its buttons and to IsUpdating for a progress hint.
  * IsForceUpdate is copied once from the navigation parameters in Initialize and raised to the
  * view, and nothing else in the class reads it.
  */
@@ -33,6 +35,17 @@
 
         private bool _isForceUpdate;
 
+        /// <summary>
+        /// True only while the update service is handling an update started from this page.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// False while an update or a skip is running. Unlike _isSkipping it is restored when the
+        /// action ends, so a failed skip does not leave the update blocked.
+        /// </summary>
+        private bool _areActionsEnabled = true;
+
         #endregion
 
         #region -- PageName --
@@ -53,7 +66,8 @@
             _userService = userService;
 
             // With allowsMultipleExecutions the command itself does not block repeated taps, so
-            // _isSkipping is what stops the skip from running twice.
+            // _isSkipping is what stops the skip from running twice. AreActionsEnabled drops a
+            // repeated update and keeps an update and a skip from running at the same time.
             SkipCommand = new AsyncCommand(SkipCommandExecute, allowsMultipleExecutions: true);
             UpdateCommand = new AsyncCommand(UpdateCommandExecute, allowsMultipleExecutions: true);
 
@@ -79,6 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether an update started from this page is still being handled. Stays false during a
+        /// skip, which shows its own loading indicator.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                if (_isUpdating == value)
+                {
+                    return;
+                }
+
+                _isUpdating = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is free to start an action. False while an update or a skip is running,
+        /// and both commands ignore taps during that time.
+        /// </summary>
+        public bool AreActionsEnabled
+        {
+            get => _areActionsEnabled;
+            private set
+            {
+                if (_areActionsEnabled == value)
+                {
+                    return;
+                }
+
+                _areActionsEnabled = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
         #endregion
 
         #region -- Public commands --
@@ -106,12 +160,32 @@
         #region -- Private helpers --
         private async Task UpdateCommandExecute()
         {
-            await _updateService.UpdateApp();
+            // A second tap, or a tap during a skip, is dropped rather than queued.
+            if (!AreActionsEnabled)
+            {
+                return;
+            }
+
+            AreActionsEnabled = false;
+            IsUpdating = true;
+
+            try
+            {
+                await _updateService.UpdateApp();
+            }
+            finally
+            {
+                // Runs even when UpdateApp throws, so the user can try again or skip.
+                IsUpdating = false;
+                AreActionsEnabled = true;
+            }
         }
 
         private async Task SkipCommandExecute()
         {
-            if (_isSkipping)
+            // Checked before _isSkipping is set, so a tap dropped during an update does not use up
+            // the single skip this instance allows.
+            if (_isSkipping || !AreActionsEnabled)
             {
                 return;
             }
@@ -119,6 +193,8 @@
             _isSkipping = true;
 
             UserDialogs.ShowLoading();
+
+            AreActionsEnabled = false;
 
             try
             {
@@ -136,6 +212,9 @@
                 // Runs even when SkipUpdate, FetchUserData or GoBackAsync throws, so the loading
                 // indicator is always hidden.
                 UserDialogs.HideLoading();
+
+                // _isSkipping stays set, but the update must be usable again after a failed skip.
+                AreActionsEnabled = true;
             }
         }
 
